Resetting the query generator restores the original rows but leaves the rest of the dialog as it was before. The first column keeps its old width, so deeply nested rows can be squeezed, and whatever depends on IsNotOnly isn't told. Reset should leave the dialog as consistent as adding or removing a row does.

Two things in this dialog depend on which rows are present: the column widths, which listView_SizeChanged computes from the widest statement, and IsNotOnly. Add_Click and Remove_Click both call listView_SizeChanged(null, null) by hand and raise IsNotOnly. btnReset_Click replaces every row as well, but after Init it only raises HasNoErrors, so both are left describing rows that no longer exist. Nothing in that handler corrects them. The list's own size event probably does not fire, since the control keeps its size when only its rows change.

The width arithmetic shows the effect. Say the starting query has a widest statement of 120, which gives a first column of 320. The user removes the wide rows until the widest is 50, and Remove_Click shrinks the column to 280. Reset brings the 120 row back, yet today the column stays at 280, 40 short of what that row asks for. With the refresh after Init it returns to 320. In the other direction, a column widened to 320 by added rows stays that wide after Reset to a query whose widest row is 50, and it will now drop to 280. IsNotOnly is similar: if a second statement is added to a single one and Reset takes it away, no notification follows, so a binding can hold the older answer until the next add or remove.

I could copy the two calls into btnReset_Click, but this gap exists precisely because each handler has to remember the pair. I prefer one small method, RefreshAfterRowChange, that all three handlers use. Hooking the collection's change event instead would run the width pass for every inserted row while Init is still building the tree, when a group may have its start row but not yet its end row. One call once the rows are complete is simpler.

In Remove_Click the refresh moves to the end, after the error entry is dropped. The widths do not use that entry, so the result is the same, and for an item that is not a statement the pass merely recomputes widths from unchanged rows. In btnReset_Click the call has to follow Init, because before it the list is empty. HasNoErrors is still raised there afterwards. The search view model only opens the dialog and reads Query, so it notices nothing. A test should pin down the 120, 50, Reset sequence ending at 320, and that Reset raises IsNotOnly.

@@ -248,8 +248,7 @@
 			else return;
 			QueryStatementModel model = new QueryStatementModel(_version, parent, _fields[string.Empty], _inputControlFactory);
 			TryAddStatement(model, index);
-			listView_SizeChanged(null, null);
-			OnPropertyChanged("IsNotOnly");
+			RefreshAfterRowChange();
 		}
 
 		private void Remove_Click(object sender, RoutedEventArgs e) {
@@ -258,12 +257,11 @@
 				QueryStatementModel statement = item as QueryStatementModel;
 				Controls.Remove(statement);
 				TryRemoveEmptyGroup(statement.GetParent());
-				listView_SizeChanged(null, null);
 				// Dropping the statement's error entry lets HasNoErrors recover if that row was
 				// the only invalid one.
 				_error.Remove(statement.InputControl.Name);
 			}
-			OnPropertyChanged("IsNotOnly");
+			RefreshAfterRowChange();
 		}
 
 		/// <summary>
@@ -345,11 +343,21 @@
 			layout.Columns[1].Width = helperField.ActualWidth + 13;
 		}
 
+		/// <summary>
+		/// Brings the column widths and IsNotOnly in line with the current rows; every handler that
+		/// adds, removes or rebuilds rows calls it once the rows are complete.
+		/// </summary>
+		private void RefreshAfterRowChange() {
+			listView_SizeChanged(null, null);
+			OnPropertyChanged("IsNotOnly");
+		}
+
 		private void btnReset_Click(object sender, RoutedEventArgs e) {
             Controls.Clear();
 			_error.Clear();
 			// Rebuilds from the stored query, which is empty if it failed to parse at first.
 			Init(_initialQuery, Parent());
+			RefreshAfterRowChange();
 			OnPropertyChanged("HasNoErrors");
 		}
 
